The Breckels Van Eekelen minimum horizontal stress calculation states the same pore pressure correction twice, once in the shallow formula and once in the deep one, each with its own copy of the 0.46 factor. Anyone revising that factor has to find both copies, and missing one would silently give wells inconsistent stresses on either side of 11500 ft. Please have the correction stated once, so that the shallow and deep calculations differ only in how stress depends on depth. This is a tidy-up only: the public method's signature and its results must stay the same at every depth.

CalculateMinHorizontalStressAtDepth compares the depth with calculationDepthThresholdFeet and hands all three arguments to either GetShallowMinHorizStress or GetDeepMinHorizStress. The shallow method computes 0.197 times the depth raised to 1.145, the deep one computes 1.167 times the depth minus 4596, and then both add 0.46 * (porePressurePsi - ppnPsi). The depth part is the only real difference between them; the pore pressure part is the same expression written twice.

That repetition has a concrete cost. The 0.46 is a bare literal in two method bodies, and only the shallow one explains it. Somebody tuning the weight could easily change one and leave the other, and nothing would fail to compile. The outcome would be a correction that depends on which side of 11500 ft the point lies, in a model that already allows a jump there, so the mistake would be hard to tell from the expected discontinuity. The two private methods also take two pressures merely to repeat that expression.

I want the private methods to return only the stress that comes from depth, and the public method to add the pore pressure correction once, after the branch is chosen. The weight becomes a named constant, porePressureExcessWeight, beside the depth threshold. The helpers then need just trueVerticalDepthFt. Since they no longer return the complete minimum horizontal stress, keeping their present names would mislead, so I rename them GetShallowBaseStress and GetDeepBaseStress and adjust their summaries and return descriptions. They are private, so no code outside the class can depend on the old names.

A smaller step would be to introduce the constant and leave both formulas adding the term. That removes the duplicate number but keeps the duplicate expression and the unneeded parameters, and a later change to the form of the correction would still have to be made twice. Going the other way, I could fold both depth formulas into the conditional and drop the helpers, but the separate methods keep the power law and the linear relation readable, and the deep one carries a useful note on its value at 11500 ft. Splitting only along the shared term seems the right amount.

Because this is floating point, I check the order of operations. The shallow expression already adds the weighted excess to the finished power-law product. The deep expression evaluates left to right, so the subtraction of 4596 happens before the weighted excess is added. Adding the correction to the helper's return value keeps that same grouping in both cases, so I expect no change in rounding that a caller could notice.

Two inputs make this concrete. At 9000 ft with pressures of 4685 and 4185, the present shallow method returns about 6639 plus 230, roughly 6869 psi, in one go; afterwards the helper returns about 6639 and the public method adds the 230. At 12000 ft with 6080 and 5580, the present deep method computes 14004 - 4596 + 230, which is 9638 psi; afterwards the helper returns 9408 and the public method brings it to the same 9638.

The edges stay where they are. The comparison remains <=, so exactly 11500 ft still takes the power law, and the small step to the linear branch just beyond it remains, which the existing comment already describes. A pore pressure below ppnPsi still lowers the result, since the excess is not clamped today and I add no clamp. The comment about the excess moves to the single place where it applies, and the note in the deep method now says that the caller adds the pore pressure term.

HorizontalStressCalcs goes through the public method, whose signature does not move, so it needs no attention. The existing tests already assert the full formula at 9000 ft and 12000 ft with an excess of 500, to six decimals, which pins the correction on both branches. If I wanted more, I would pin a case at exactly 11500 ft and one with a negative excess on each side of the threshold, because those are the behaviours a careless consolidation could disturb.

@@ -12,6 +12,12 @@
         /// is used.
         /// </summary>
         private const Double calculationDepthThresholdFeet = 11500.0;
+
+        /// <summary>
+        /// Weight of the excess of pore pressure over normal pore pressure. It is the same for the
+        /// shallow and the deep branch.
+        /// </summary>
+        private const Double porePressureExcessWeight = 0.46;
         
         /// <summary>
         /// Calculates the minimum horizontal stress at depth.
@@ -23,44 +29,41 @@
         public static Double CalculateMinHorizontalStressAtDepth(Double trueVerticalDepthFt, Double porePressurePsi, Double ppnPsi)
         {
             // The two branches are not forced to meet, so the result can jump at the threshold.
-            var result = (trueVerticalDepthFt <= calculationDepthThresholdFeet)
-                           ? GetShallowMinHorizStress(trueVerticalDepthFt, porePressurePsi, ppnPsi)
-                           : GetDeepMinHorizStress(trueVerticalDepthFt, porePressurePsi, ppnPsi);
+            var baseStress = (trueVerticalDepthFt <= calculationDepthThresholdFeet)
+                           ? GetShallowBaseStress(trueVerticalDepthFt)
+                           : GetDeepBaseStress(trueVerticalDepthFt);
+
+            // Only the excess of pore pressure over normal pore pressure adds to the stress,
+            // whichever branch gave the depth part.
+            var result = baseStress + porePressureExcessWeight * (porePressurePsi - ppnPsi);
 
             return result;
         }
 
 
         /// <summary>
-        /// Gets the shallow minimum horizontal stress.
+        /// Gets the part of the shallow minimum horizontal stress that depends on depth alone.
         /// </summary>
         /// <param name="trueVerticalDepthFt">The true vertical depth ft.</param>
-        /// <param name="porePressurePsi">The pore pressure psi.</param>
-        /// <param name="ppnPsi">The ppn psi.</param>
-        /// <returns>The shallow minimum horizontal stress.</returns>
-        static private double GetShallowMinHorizStress(Double trueVerticalDepthFt, Double porePressurePsi, Double ppnPsi)
+        /// <returns>The shallow stress without the pore pressure term.</returns>
+        static private double GetShallowBaseStress(Double trueVerticalDepthFt)
         {
-            // Only the excess of pore pressure over normal pore pressure adds to the stress,
-            // weighted by 0.46.
-            var result = 0.197 * Math.Pow(trueVerticalDepthFt, 1.145)
-                + 0.46 * (porePressurePsi - ppnPsi);
+            var result = 0.197 * Math.Pow(trueVerticalDepthFt, 1.145);
             
             return result;
         }
 
 
         /// <summary>
-        /// Gets the deep minimum horizontal stress.
+        /// Gets the part of the deep minimum horizontal stress that depends on depth alone.
         /// </summary>
         /// <param name="trueVerticalDepthFt">The true vertical depth ft.</param>
-        /// <param name="porePressurePsi">The pore pressure psi.</param>
-        /// <param name="ppnPsi">The ppn psi.</param>
-        /// <returns>The deep minimum horizontal stress.</returns>
-        static private double GetDeepMinHorizStress(Double trueVerticalDepthFt, Double porePressurePsi, Double ppnPsi)
+        /// <returns>The deep stress without the pore pressure term.</returns>
+        static private double GetDeepBaseStress(Double trueVerticalDepthFt)
         {
-            // At 11500 ft this term gives 1.167 * 11500 - 4596, about 8825 psi, before the pore
-            // pressure term is added.
-            var result = 1.167 * trueVerticalDepthFt - 4596.0 + 0.46 * (porePressurePsi - ppnPsi);
+            // At 11500 ft this gives 1.167 * 11500 - 4596, about 8825 psi, before the caller
+            // adds the pore pressure term.
+            var result = 1.167 * trueVerticalDepthFt - 4596.0;
 
             return result;
         }
